XYSignalD always treats the stretch between two samples as a straight ramp. GetY and ConvertToSignalD interpolate linearly, and Draw slopes from one sample to the next. That is wrong for data recorded only when it changes, such as setpoints or switch states, where a value stays in force until the next sample; today such a signal reports and shows values that never occurred. Let a signal be marked, through a public property called Stepped, as holding each sample's value until the next one. Signals that are not marked must behave exactly as they do now.

GetY takes the index from ConvertX and returns that sample's Y plus a share of the rise to the following sample, in proportion to how far x lies between the two X values. ConvertToSignalD repeats the same formula for every grid time. Draw, when no new sample falls in a pixel column, runs a sloped line to the next sample's pixel. All three assume the quantity moves evenly between samples, and nothing on the signal lets its owner say otherwise.

For irregularly sampled data that assumption often fails. A logger that writes a point only when a valve opens or a setpoint moves produces samples that mean "this value from now on". A ramp between two of them invents intermediate states, and the longer the gap, the more invented values there are. The caller can work around it by adding a duplicate point just before each change, but that distorts the data and the sample count.

Take the points (0,1), (1,3) and (2,5). GetY(1.5) now gives 3 + 0.5 * 2 / 1 = 4. With holding on, the sample at X = 1 is still in force, so the answer has to be 3. ConvertToSignalD at rate 2 has a span of 2 and so four points, at 0, 0.5, 1 and 1.5: today that is 1, 2, 3, 4, and held it becomes 1, 1, 3, 3. The first set stays the default result, and a test in the program already expects 4.0 from GetY(1.5) on exactly these points.

I make this a boolean property on the signal, false by default, and not an extra argument to GetY and ConvertToSignalD. Whether values hold is a fact about the data, so lookup, resampling and drawing should agree on it without each caller repeating it. Another drawing method beside MinMax and Average would also be the wrong home: those say how to summarise a crowded column, which is a separate question, and it would leave GetY out entirely.

The two copies of the formula are better merged before a second rule is added, otherwise the rule has to be written twice and can drift. I move the expression into a private helper that takes x and the left index, and both callers go through it. The linear expression is the same in both places, so unmarked signals get the same arithmetic. The early return in GetY for the last slot of the array stays ahead of the helper call.

The exact-match case is where a naive version goes wrong. In ConvertToSignalD the index only advances while the next X is strictly below the grid time, so at time 1 in my example the index is still 0. Linear interpolation hides that, because the fraction is 1 and the result is the right-hand value. Returning the left sample's Y would give 1 instead of 3. GetY probably has the same issue at the last sample, since the lookup seems to return the left end of a pair.

So in the held case the helper steps forward while the next used sample has X at or below x, and then returns the Y it stands on. That settles exact hits, and several samples sharing one X resolve to the last of them, which is the value that remains in force. The loop is bounded by dataLength, not by the array length, so spare slots with default points never count as samples. A grid time that rounds to slightly below a sample's X still takes the earlier value; I accept that, because guessing a tolerance would be worse.

In Draw the place that matters is the branch for a column with no new sample, when the next sample's column xx lies beyond i. With column 10, a previous pixel of 50 and the next sample at column 20 and pixel 0, the present code draws one line from (10,50) to (20,0). The held trace should run level from (10,50) to (20,50) and then go straight up to (20,0). The loop already skips to xx afterwards, and the previous span is already set to yy, so neither needs to change.

The held level should come from the sample just before the next one, data[rangeData.High - 1], and not from the previous column's span. After an averaged column the span is the average, which would stretch a wrong level across the whole gap. If the average sits at pixel 40 and the last sample at 50, I join 40 to 50 at column i first and then run level at 50. The join starts from prevData.Limit on the held pixel, so the trace remains connected.

When xx is not beyond i, I leave the existing one-pixel line alone. A step inside a single pixel cannot be told from a slope, and that branch is also reached at a sample the trace has already arrived at, where going back to the earlier level would draw a spurious notch. Crowded columns keep their spread or average for the same reason.

Changing the property should raise Changed so that a view can repaint, but only on a real change. The Y cache stays valid, since holding never produces a Y that is not already a sample's. The protected copy constructor has to carry the setting over whether or not points are copied, because a copy that silently reverted to ramps would be a nasty surprise. SignalView reads sample Y values from Data itself in at least one place, so whether it paints through Draw still has to be checked.

Tests should pin the default results above, the held values 3 at 1.5 and 5 at X = 2, and the held resampling 1, 1, 3, 3. A pair of samples at one X should give the later Y. I would also assert that a copy keeps the setting, and that Changed is raised once when it is switched on and not again when the same value is set.

@@ -89,6 +89,24 @@
 		protected PointD[] data;
 		protected double min;
 		protected double max;
+		private bool stepped;
+
+		/// <summary>
+		/// False by default: values between two samples lie on the straight line that joins them.
+		/// When true, each sample's Y holds until the X of the next sample, as for a setpoint or a
+		/// switch state. GetY, ConvertToSignalD and Draw follow this setting.
+		/// </summary>
+		public bool Stepped {
+			get { return stepped; }
+			set {
+				if (stepped != value) {
+					stepped = value;
+					// Holding a value never leaves the Y extent of the samples, so the Y cache
+					// stays valid and only Changed is raised.
+					this.OnChanged(this, new EventArgs());
+				}
+			}
+		}
 
 		public override int DataLength {
 			get {
@@ -147,6 +165,8 @@
 		/// it.
 		/// </summary>
 		protected XYSignalD(XYSignalD s, bool copyData) : base(s) {
+			// Describes how the samples are to be read, so it is kept even without the samples.
+			this.stepped = s.stepped;
 			if (copyData) {
 				// copy everything
 				this.dataArray = this.data = (PointD[])s.data.Clone();
@@ -231,8 +251,8 @@
 		/// Draws one connected trace column by column. For each pixel x in the visible part of the
 		/// clip, it finds the samples whose X falls in that column and joins them to the previous
 		/// column. Sparse data is drawn as straight lines from sample to sample that skip empty
-		/// columns. Dense data is drawn per column as either the min-max spread or the average,
-		/// depending on method.
+		/// columns, or, with Stepped set, as level lines that jump at the next sample. Dense data
+		/// is drawn per column as either the min-max spread or the average, depending on method.
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle canvas, RangeD rangeX, RangeD rangeY, Rectangle clip, Pen pen, DrawingMethods method) {
 			bool debugPrint = false;
@@ -324,10 +344,10 @@
 									g.DrawLine(pen, i, sampleValPixel, i + 1, nextSampleValPixel);
 								} else {
 									if (debugPrint) { err.Append("No samples"); }
-									// No sample lies in this column, so the trace runs straight to
-									// the next sample's pixel. E.g. if that sample sits at column
-									// i + 10, one line spans the gap and the loop resumes at its
-									// column.
+									// No sample lies in this column, so the trace runs on to the
+									// next sample's pixel, straight or as a step. E.g. if that
+									// sample sits at column i + 10, the whole gap is drawn at once
+									// and the loop resumes at its column.
 									rangeData.High += 1;
 									rangeTime.High = data[rangeData.High].X;
 									if (debugPrint) {
@@ -342,9 +362,27 @@
 									int yy = (int)(yCanvasOffset + data[rangeData.High].Y * pixelsPerY);
 									// The start point comes from Limit on the previous column's
 									// pixel span, so the line begins where the trace left off.
-									int prevValPixel = prevData.Limit(yy);
+									// A step narrower than one pixel is drawn like a slope.
+									bool drawStep = stepped && xx > i;
+									int holdPixel = (int)(yCanvasOffset + data[rangeData.High - 1].Y * pixelsPerY);
+									int prevValPixel = prevData.Limit(drawStep ? holdPixel : yy);
 									prevData.Low = prevData.High = yy;
-									if (xx > i) {
+									if (drawStep) {
+										if (debugPrint) {
+											err.Append("\nStep("); err.Append(i); err.Append(",");
+											err.Append(prevValPixel); err.Append(",");
+											err.Append(holdPixel); err.Append(",");
+											err.Append(xx); err.Append(",");
+											err.Append(yy); err.Append(") hold");
+										}
+										// The previous column may have ended on an average or a
+										// spread, so the trace is first joined to the held level.
+										if (prevValPixel != holdPixel)
+											g.DrawLine(pen, i, prevValPixel, i, holdPixel);
+										g.DrawLine(pen, i, holdPixel, xx, holdPixel);
+										if (holdPixel != yy)
+											g.DrawLine(pen, xx, holdPixel, xx, yy);
+									} else if (xx > i) {
 										if (debugPrint) {
 											err.Append("\nDrawLine("); err.Append(i); err.Append(",");
 											err.Append(prevValPixel); err.Append(",");
@@ -569,14 +607,28 @@
 		}
 
 		/// <summary>
-		/// Linear interpolation between the two samples bracketing x, e.g. (0,0) and (2,10) give
-		/// 2.5 at x = 0.5.
+		/// Y at x, taken from the two samples bracketing it. By default it is interpolated
+		/// linearly, e.g. (0,0) and (2,10) give 2.5 at x = 0.5; with Stepped set they give 0.
 		/// </summary>
 		public double GetY(double x) {
 			if (this.RangeX.Excludes(x))
 				throw new ArgumentOutOfRangeException("x");
 			int i = this.ConvertX(x);
 			if (i == this.data.Length - 1) return this.data[i].Y;
+			return this.InterpolateY(x, i);
+		}
+
+		/// <summary>
+		/// Y at x, where i is the left sample of the pair bracketing x, either held from the last
+		/// sample at or below x or interpolated linearly, depending on Stepped.
+		/// </summary>
+		private double InterpolateY(double x, int i) {
+			if (stepped) {
+				// x may lie exactly on the right sample of the pair, whose value then already
+				// applies; of several samples with the same X the last one counts.
+				while (i + 1 < dataLength && this.data[i + 1].X <= x) i++;
+				return this.data[i].Y;
+			}
 			return (this.data[i].Y + 
 				(x - this.data[i].X) * (this.data[i + 1].Y - this.data[i].Y) 
 				/ (this.data[i + 1].X - this.data[i].X));
@@ -602,8 +654,7 @@
 				for (int ind = 0; ind < numSamples; ind++) {
 					double currTime = s.ConvertX(ind);
 					while (this.data[i + 1].X < currTime) i++;
-					s.Data[ind] = this.data[i].Y + 
-						(currTime - this.data[i].X) * (this.data[i + 1].Y - this.data[i].Y) / (this.data[i + 1].X - this.data[i].X);
+					s.Data[ind] = this.InterpolateY(currTime, i);
 				}
 			}
 			return s;
